When a payroll run of type "R" hits a problem with one employee, the saved error often misleads. Anything that fails while the receipt data is being prepared goes under employee id 0 as a failed employee lookup, even when the employee is already loaded. A failed cancellation says it was a failed sending. Missing detail rows block stamping, sending and cancelling of a receipt that already exists. After a failed regeneration, the old cancelled receipt is still stamped and sent. Errors should name the right employee and the right problem, and only steps that make sense should run.

The loop handles one header row at a time inside a broad try. The employee is imported and loaded, the substitutions are read, the header and detail tables are filled, an existing receipt is looked up, and then the generate, stamp, send and cancel steps run. Only those last four have their own handlers. Everything between loading the employee and generating falls through to the outer catch.

That outer catch calls UpdateError with employee id 0, step "G" and a text about consulting the employee's information. This is right when the import or the load itself fails, because there is no usable id yet. It is wrong when the substitution query, the detail filter or the receipt lookup fails, since by then empleado is loaded and its Identity has already been copied into nominaInfo. Whoever reads the error is sent to the employee record when the fault lies elsewhere.

The detail rows are the clearest case. The rows for the employee are filtered and handed straight to CopyToDataTable, which throws InvalidOperationException on an empty sequence. The table is built for every employee, whatever the programación asks for. Yet within this job nominaInfo goes only to GenerarRecibo; the other three steps take just the session and values from iRecibo.

Take employee number 00123 with Identity 57, an existing live receipt, no detail rows, and a programación with only Enviar set. Today CopyToDataTable throws, EnviarRecibo is never called, and the record has id 0, step "G" and the consult text. With the tables built only when a receipt is being generated, the existing receipt is found and sent, and no error is saved. If the same employee had no receipt and Generar were set, the record would carry id 57, step "G", the text "Error al generar el recibo." and an explicit statement that the period has no receipt detail for 00123.

The second problem is what happens after a failed generation. Generation is allowed when iRecibo is null or its status is CANCELADO, and the handler leaves iRecibo as it was. If it was null, the later steps are skipped by their own conditions. If it was the old cancelled receipt, they are not: stamping and sending check only for null and their flag.

Say that old cancelled receipt has Identity 900, all of Generar, Timbrar and Enviar are set, and GenerarRecibo throws. Today the job saves a "G" error and then calls TimbrarRecibo and EnviarRecibo with 900, which at best adds two confusing errors and at worst sends out a cancelled document. I want it to save the "G" error and go to the next employee. Cancelling loses nothing by this, because that step already refuses a receipt whose status is CANCELADO.

The third problem is small but plain: the cancel handler says "Error al enviar el recibo." while storing step "C". The letter and the text contradict each other, so the text becomes "Error al cancelar el recibo.".

All of these come from handlers being copied per step and absent elsewhere. I therefore put the handling in one delegate, ejecutarPaso, created right after the employee is loaded. It takes the step letter, the opening text and the action, saves any exception under empleado.Identity, and returns whether the action succeeded. The messages for generating, stamping and sending keep their opening words, since the delegate adds the same space and the same exception text.

I considered moving the id into a variable declared before the try and letting the outer catch use it. That would fix the id but not the text, and it would still need something to track which operation was under way. A private method is another option, but it would need the service, the programación and the employee passed in on every call. A delegate that closes over them is shorter and keeps the steps readable in order.

Whether a failure ends the employee depends on the step. The substitutions and the existing receipt determine which receipt is worked on, so if either query fails I stop there with continue, just as the exception stops the employee today. Carrying on without substitutions could lead the job to treat a receipt that is meant to be replaced as one to keep. A failed generation also stops the employee now, for the reason given above.

Stamping, sending and cancelling stay independent of one another. It is tempting to skip sending when stamping fails, but on a rerun TimbrarRecibo probably rejects a receipt that is already stamped, and sending that receipt may be exactly why the run is repeated. I also leave alone a programación that stamps or sends a cancelled receipt without Generar: no generation has failed there, and the flags are an explicit request.

I keep "G" for the preparation failures. New letters would describe them more finely, but stored errors are probably read by code that knows only the four in use, and the opening text is enough to tell a substitution query from a receipt lookup. The message for missing detail is an InvalidOperationException thrown inside the generation step, so it takes the same route as any other generation failure.

The outer catch has to stay. It still covers the import and the load, a null employee, and a failure of UpdateError itself inside the delegate. Its comment needs rewording, since today it claims that errors at that level cannot be tied to a loaded employee, which is not so. The opening description and the note above the inner try need the same care.

Tests should pin the calls made per employee. With no detail rows and Generar off, an existing receipt is still stamped, sent or cancelled according to its flags. With no detail rows and generation due, one "G" error carries the employee's id and no later step runs. With a cancelled receipt and a throwing GenerarRecibo, TimbrarRecibo and EnviarRecibo are not called.

Other cases worth holding fixed are a throwing TimbrarRecibo followed by a normal EnviarRecibo call, a failed cancellation saved as "C" with the cancel wording, and a failed import still saved under id 0 with the loop moving on. The job creates its service and facades directly, so such tests probably need a database or some seam for substitutes; that has to be checked before choosing how to write them.

@@ -3,8 +3,9 @@
  * itself and always closes in finally. For type "R" it loads the period's header and detail
  * receipt tables, activates a draft programación with its receipt count, then for each header row
  * imports the employee, builds a NominaAdamInfo and, depending on the programación's flags,
- * generates, stamps, sends and cancels that employee's receipt. Failures for one employee or one
- * step are saved with UpdateError and the loop moves on. Any other type downloads receipts and
+ * generates, stamps, sends and cancels that employee's receipt. Once the employee is loaded, a
+ * failure is saved with UpdateError under that employee's id and the letter of the step; before
+ * that it is saved with id 0. Either way the loop moves on. Any other type downloads receipts and
  * stores the output as the observation. Cancelled programaciones are skipped.
  */
 using Miratix.Kernel.Queue;
@@ -58,14 +59,32 @@
                     }
                     foreach (DataRow dr in dtTit.Rows)
                     {
-                        // Any exception in this employee's block that is not caught by one of the
-                        // step handlers below lands in the outer catch, which records it with
-                        // employee id 0 and step "G" and continues with the next row.
+                        // The import and the load of the employee are covered by the outer catch,
+                        // which records a failure with employee id 0 and step "G" and continues
+                        // with the next row. Everything after them that can fail on its own runs
+                        // through ejecutarPaso, which records the employee's real id.
                         try
                         {
                             //Importar Trabajador Desde ADAM
                             empleadoSvc.ImportarEmpleado(job.Session.SessionID, programacion.IdEmpresaAdam, programacion.Compania, dr["NumEmpleado"].ToString().Trim());
                             var empleado = empleadoSvc.GetDetailByCode(job.Session.SessionID, dr["NumEmpleado"].ToString(), programacion.IdSucursal);
+
+                            // Runs one step for this employee. A failure is saved under the
+                            // employee's id with the step's letter and text, and the result tells
+                            // the caller whether the step succeeded.
+                            Func<string, string, Action, bool> ejecutarPaso = (paso, error, accion) =>
+                            {
+                                try
+                                {
+                                    accion();
+                                    return true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    programacionService.UpdateError(programacion, empleado.Identity, error + " " + ex.ToString(), paso);
+                                    return false;
+                                }
+                            };
 
                             var nominaInfo = new NominaAdamInfo();
                             nominaInfo.Fecha = DateTime.Now;
@@ -82,33 +101,32 @@
 
                             // Substitutions are queried again for each employee with the same
                             // programación arguments. Sustituciones stays null when no rows come
-                            // back.
-                            var dtSustituciones = programacionService.GetProgramacionRecibosAdamSustitucion(programacion.Identity, programacion.FechaSys);
-                            foreach (DataRow drS in dtSustituciones.Rows)
-                            {
-                                var sustitucion = new SustitucionInfo();
-                                sustitucion.IdReciboNominaAdam = drS["IdReciboNominaAdam"].ToString();
-                                sustitucion.Empleado = drS["Empleado"].ToString();
-
-                                nominaInfo.Sustituciones = nominaInfo.Sustituciones ?? new List<SustitucionInfo>();
-                                nominaInfo.Sustituciones.Add(sustitucion);
-                            }
-
-                            // Clone copies only the schema, so after ImportRow dtReciboTit holds
-                            // just this employee's header row.
-                            nominaInfo.dtReciboTit = dtTit.Clone();
-                            nominaInfo.dtReciboTit.ImportRow(dr);
-                            var trrDet = dtDet.AsEnumerable().Where(r => r["NumEmpleado"].ToString() == dr["NumEmpleado"].ToString());
-                            // CopyToDataTable throws when the employee has no matching detail
-                            // rows, which sends this employee to the outer catch.
-                            nominaInfo.dtReciboDet = trrDet.CopyToDataTable();
+                            // back. They decide whether an existing receipt is replaced, so a
+                            // failed query ends this employee.
+                            var sustitucionesListas = ejecutarPaso("G", "Error al consultar las sustituciones.", () =>
+                            {
+                                var dtSustituciones = programacionService.GetProgramacionRecibosAdamSustitucion(programacion.Identity, programacion.FechaSys);
+                                foreach (DataRow drS in dtSustituciones.Rows)
+                                {
+                                    var sustitucion = new SustitucionInfo();
+                                    sustitucion.IdReciboNominaAdam = drS["IdReciboNominaAdam"].ToString();
+                                    sustitucion.Empleado = drS["Empleado"].ToString();
+
+                                    nominaInfo.Sustituciones = nominaInfo.Sustituciones ?? new List<SustitucionInfo>();
+                                    nominaInfo.Sustituciones.Add(sustitucion);
+                                }
+                            });
+                            if (!sustitucionesListas)
+                                continue;
 
 
                             //Generar el recibo
                             ReciboNominaAdamInfo iRecibo = null;
 
                             //Verificar si existe en localinfo
-                            ReciboNominaAdamEmpleado ReciboEmpleado = reciboSvc.GetReciboNominaAdamEmpleado(job.Session.SessionID, programacion.Compania, programacion.ClaseNomina, programacion.TipoNomina, programacion.Anio, programacion.Periodo, empleado.Code, 0);
+                            ReciboNominaAdamEmpleado ReciboEmpleado = null;
+                            if (!ejecutarPaso("G", "Error al consultar el recibo existente.", () => ReciboEmpleado = reciboSvc.GetReciboNominaAdamEmpleado(job.Session.SessionID, programacion.Compania, programacion.ClaseNomina, programacion.TipoNomina, programacion.Anio, programacion.Periodo, empleado.Code, 0)))
+                                continue;
                             // When a receipt already exists for the employee and the employee
                             // appears among the substitutions, iRecibo stays null so a new receipt
                             // can be generated. Otherwise the existing receipt is loaded, and
@@ -124,73 +142,63 @@
                                 }
                                 else
                                 {
-                                    iRecibo = reciboSvc.GetDetail(job.Session.SessionID, ReciboEmpleado.IdReciboNominaAdam);
+                                    if (!ejecutarPaso("G", "Error al consultar el recibo existente.", () => iRecibo = reciboSvc.GetDetail(job.Session.SessionID, ReciboEmpleado.IdReciboNominaAdam)))
+                                        continue;
                                 }
                             }
                         //Si ya existe el recibo no se genera
                         if ((iRecibo == null || iRecibo.Status == DocumentStatus.CANCELADO) && programacion.Generar)
                             {
                                 // Generation runs only when there is no receipt, it is being
-                                // substituted or it is cancelled, and Generar is set. A failure is
-                                // saved with step "G" and leaves iRecibo unchanged, either null or
-                                // the previously loaded receipt.
-                                try
-                                {
+                                // substituted or it is cancelled, and Generar is set. The header
+                                // and detail tables are filled here because no other step uses
+                                // them.
+                                var generado = ejecutarPaso("G", "Error al generar el recibo.", () =>
+                                {
+                                    // Clone copies only the schema, so after ImportRow dtReciboTit
+                                    // holds just this employee's header row.
+                                    nominaInfo.dtReciboTit = dtTit.Clone();
+                                    nominaInfo.dtReciboTit.ImportRow(dr);
+
+                                    var detalle = dtDet.AsEnumerable().Where(r => r["NumEmpleado"].ToString() == dr["NumEmpleado"].ToString()).ToList();
+                                    if (detalle.Count == 0)
+                                        throw new InvalidOperationException("El periodo no tiene detalle de recibo para el empleado " + dr["NumEmpleado"].ToString() + ".");
+                                    nominaInfo.dtReciboDet = detalle.CopyToDataTable();
+
                                     iRecibo = reciboSvc.GenerarRecibo(job.Session.SessionID, programacion.IdSucursal, nominaInfo);
-                                }
-                                catch (Exception ex)
-                                {
-                                    programacionService.UpdateError(programacion, empleado.Identity, "Error al generar el recibo. " + ex.ToString(), "G");
-                                }
+                                });
+                                // After a failure iRecibo is null or still the old cancelled
+                                // receipt, and the steps below must not act on that one.
+                                if (!generado)
+                                    continue;
                             }
                             //Timbrar el recibo
                             if (iRecibo != null && programacion.Timbrar)
                             {
                                 // Stamping, sending and cancelling run in this fixed order, each
-                                // only when iRecibo is not null and its flag is set. Each step has
-                                // its own catch, so a failed step does not stop the next one; the
+                                // only when iRecibo is not null and its flag is set. Their results
+                                // are ignored, so a failed step does not stop the next one; the
                                 // steps are recorded as "T", "E" and "C".
-                                try
-                                {
-                                    reciboSvc.TimbrarRecibo(job.Session.SessionID, iRecibo.Identity);
-                                }
-                                catch (Exception ex)
-                                {
-                                    programacionService.UpdateError(programacion, empleado.Identity, "Error al timbrar el recibo. " + ex.ToString(), "T");
-                                }
+                                ejecutarPaso("T", "Error al timbrar el recibo.", () => reciboSvc.TimbrarRecibo(job.Session.SessionID, iRecibo.Identity));
                             }
                             //Enviar el recibo
                             if (iRecibo != null && programacion.Enviar)
                             {
-                                try
-                                {
-                                    reciboSvc.EnviarRecibo(job.Session.SessionID, iRecibo.Identity, iRecibo.IdSucursal);
-                                }
-                                catch (Exception ex)
-                                {
-                                    programacionService.UpdateError(programacion, empleado.Identity, "Error al enviar el recibo. " + ex.ToString(), "E");
-                                }
+                                ejecutarPaso("E", "Error al enviar el recibo.", () => reciboSvc.EnviarRecibo(job.Session.SessionID, iRecibo.Identity, iRecibo.IdSucursal));
                             }
                             //Cancelar el recibo
                             if (iRecibo != null && programacion.Cancelar)
                             {
-                                try
-                                {
-                                    // A receipt that is already cancelled is not cancelled again.
-                                    if (iRecibo.Status != DocumentStatus.CANCELADO)
-                                        reciboSvc.CancelarRecibo(job.Session.SessionID, iRecibo.Identity);
-                                }
-                                catch (Exception ex)
-                                {
-                                    programacionService.UpdateError(programacion, empleado.Identity, "Error al enviar el recibo. " + ex.ToString(), "C");
-                                }
+                                // A receipt that is already cancelled is not cancelled again.
+                                if (iRecibo.Status != DocumentStatus.CANCELADO)
+                                    ejecutarPaso("C", "Error al cancelar el recibo.", () => reciboSvc.CancelarRecibo(job.Session.SessionID, iRecibo.Identity));
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Errors at this level cannot be tied to a loaded employee, so they
-                            // are recorded with employee id 0 and the employee number in the
-                            // message.
+                            // Normally only a failed import or load of the employee ends here, so
+                            // there is no employee id to record: 0 is saved and the message
+                            // carries the employee number.
                             programacionService.UpdateError(programacion, 0, "Error al consultar la información del empleado  " + dr["NumEmpleado"].ToString() + ". " + ex.ToString(), "G");
                         }
                     }
